The enemy and wave availability lists decide what a level unlocks by comparing raw DifficultyLevel values with >=. The class comment admits they only work while the enum values rise with difficulty. Inserting or reordering a level in the enum would quietly change what every level spawns. A value that isn't a real level also gets the full set of enemies and waves, while the duration and frequency tables throw for it.

The unlock order should be stated explicitly in one place, independent of the enum's numbers. An unlisted level should be rejected by the availability lists as well, and as soon as it is asked for.

Today GetAvailableEnemies and GetAvailableWaves are iterator methods that test `difficulty >= DifficultyLevel.Noob`, `>= DifficultyLevel.Amateur` and so on, yielding more types as the level rises. The class summary spells out the assumption: the tables "rely on the DifficultyLevel values rising with difficulty". Nothing enforces it. The enum is probably declared elsewhere with the levels in order, but the ordering is an accident of declaration. Anyone who inserts a level, sorts the members or gives them explicit values changes what these two methods return, and no compiler error or thrown exception points at the problem.

The two switch-based tables below, GetDuration and GetWaveFrequency, behave differently. They name each level and throw InvalidOperationException for anything else. The availability lists are looser. A cast value such as (DifficultyLevel)42 compares greater than Addict, so it currently gets Parallelogram, Triangle and Octogon and all six wave types. A value like (DifficultyLevel)(-1) fails every test and gets an empty sequence. In both cases GetDuration for the same value throws, so the class disagrees with itself about which levels exist.

I want a single explicit progression: a private array listing Noob, Amateur, Skilled, Addict, Gentleman and Korean from easiest to hardest. A level's rank is its position in that array, found with Array.IndexOf, which comes from System and is already imported. A level missing from the array throws InvalidOperationException, the same exception type the switches use, so the class rejects unknown levels consistently. The unlock checks then compare ranks instead of enum values. The current result doesn't change for any of the six named levels, only the reason it comes out that way.

I considered putting an unlock level on each EnemyType and WaveType, for example as a switch from type to required level. That still needs an ordering to compare against, so it moves the problem rather than removing it. It would also split the cumulative structure the waves method documents ("A higher level gets every wave type of the levels below it"). Giving the enum explicit numeric values would only make the dependency more visible, and it means editing a file this class doesn't own. The explicit array keeps the ordering inside the class that relies on it.

The iterator methods need care. Because they use yield return, any exception inside them is deferred until the caller starts enumerating, which could be far from the bad call. I therefore split each public method in two. The public extension computes the rank eagerly and passes it to a private iterator that holds the yield statements. An unknown level now throws when GetAvailableEnemies or GetAvailableWaves is called. The public signatures stay the same, and so does the order of the yielded items: Parallelogram, Triangle, Octogon for enemies, and Random, Cluster, Linear, Burst, Square, SynchronousBurst for waves. The private iterators get different names from the extensions, so no overload with an int parameter sits next to the enum one.

Two examples. For Skilled, the current code yields Random, Cluster, Linear, Burst and Square because Skilled >= Amateur and Skilled >= Skilled but not >= Addict. Under the new code Skilled has rank 2, which meets Noob's 0, Amateur's 1 and Skilled's 2 but not Addict's 3, giving the same five waves. For Korean, the current code yields all six waves, probably because its enum value is above Addict. The new code gives rank 5 >= 3 and the same six waves, now without depending on the enum value. For (DifficultyLevel)42 the current code returns all enemies. The new code throws InvalidOperationException at the call.

Edge cases: Gentleman and Korean unlock nothing new of their own and inherit everything from Addict, which the rank comparison preserves. If the enum probably gains a new level, it has to be added to the progression array before the availability lists accept it, exactly as it already has to be added to the two switches. The rank lookup is a linear search over six entries on each check. That is negligible next to spawning waves, so I don't cache ranks.

The class summary becomes false and needs rewriting. It should say the lists are cumulative along the explicit progression rather than along the numeric enum values. I'll also document the array and the rank helper, including the exception for unlisted levels, so a future maintainer knows where a new level must be registered.

Tests should pin the exact sequences, including order, for all six levels of both methods, so the refactor is shown to preserve behaviour. They should also check that an undefined cast value throws InvalidOperationException at the call itself, before any enumeration, for both GetAvailableEnemies and GetAvailableWaves.

@@ -4,20 +4,56 @@
 namespace TroubleInEuclidea.Structure
 {
     /// <summary>
-    /// Per-difficulty tables. The availability lists are cumulative and use &gt;=, so they rely on
-    /// the DifficultyLevel values rising with difficulty.
+    /// Per-difficulty tables. The availability lists are cumulative along the explicit order in
+    /// Progression, so they don't depend on the numeric values of DifficultyLevel.
     /// </summary>
     internal static class DifficultyLevelExtensions
     {
+        /// <summary>
+        /// The levels from easiest to hardest. What a level unlocks is decided by its position
+        /// here, not by its enum value. A new level must be added here to be accepted.
+        /// </summary>
+        private static readonly DifficultyLevel[] Progression =
+        {
+            DifficultyLevel.Noob,
+            DifficultyLevel.Amateur,
+            DifficultyLevel.Skilled,
+            DifficultyLevel.Addict,
+            DifficultyLevel.Gentleman,
+            DifficultyLevel.Korean,
+        };
+
+        /// <summary>
+        /// Position of the level in Progression. Any level not listed throws, like the
+        /// per-level tables below.
+        /// </summary>
+        private static int GetRank(DifficultyLevel difficulty)
+        {
+            int rank = Array.IndexOf(Progression, difficulty);
+            if (rank < 0)
+                throw new InvalidOperationException();
+            return rank;
+        }
+
+        private static bool IsUnlocked(int rank, DifficultyLevel level)
+        {
+            return rank >= GetRank(level);
+        }
+
         public static IEnumerable<EnemyType> GetAvailableEnemies(this DifficultyLevel difficulty)
         {
-            if (difficulty >= DifficultyLevel.Noob)
+            return EnumerateEnemies(GetRank(difficulty));
+        }
+
+        private static IEnumerable<EnemyType> EnumerateEnemies(int rank)
+        {
+            if (IsUnlocked(rank, DifficultyLevel.Noob))
                 yield return EnemyType.Parallelogram;
 
-            if (difficulty >= DifficultyLevel.Amateur)
+            if (IsUnlocked(rank, DifficultyLevel.Amateur))
                 yield return EnemyType.Triangle;
 
-            if (difficulty >= DifficultyLevel.Skilled)
+            if (IsUnlocked(rank, DifficultyLevel.Skilled))
                 yield return EnemyType.Octogon;
         }
 
@@ -26,22 +62,27 @@
         /// </summary>
         public static IEnumerable<WaveType> GetAvailableWaves(this DifficultyLevel difficulty)
         {
-            if (difficulty >= DifficultyLevel.Noob)
+            return EnumerateWaves(GetRank(difficulty));
+        }
+
+        private static IEnumerable<WaveType> EnumerateWaves(int rank)
+        {
+            if (IsUnlocked(rank, DifficultyLevel.Noob))
                 yield return WaveType.Random;
 
-            if (difficulty >= DifficultyLevel.Amateur)
+            if (IsUnlocked(rank, DifficultyLevel.Amateur))
             {
                 yield return WaveType.Cluster;
                 yield return WaveType.Linear;
             }
 
-            if (difficulty >= DifficultyLevel.Skilled)
+            if (IsUnlocked(rank, DifficultyLevel.Skilled))
             {
                 yield return WaveType.Burst;
                 yield return WaveType.Square;
             }
 
-            if (difficulty >= DifficultyLevel.Addict)
+            if (IsUnlocked(rank, DifficultyLevel.Addict))
                 yield return WaveType.SynchronousBurst;
         }
 
